The layout save dialog can only be driven with the mouse or touch. After opening it, nothing has the keyboard focus, so the proposed name cannot be typed over straight away. The code here also gives Enter and Escape no meaning, and switching between "new name" and "overwrite" leaves the focus where it was.

Saving is a quick action that people repeat often. It should work from the keyboard:

- When the dialog appears, the input for the current mode should have focus, with the proposed name ready to be replaced.
- Enter in that input should save.
- Escape should close the dialog without saving.

Today the constructor wires the Save and Cancel buttons, the header close button and the two radio buttons. None of the code behind the dialog reacts to a key. The radio handlers only call updateEnabled, which enables one input and disables the other but never moves the focus. When the main window shows the dialog after calling initValue, the text box holds a fresh proposal such as 2024_0101. The user still has to click into it, select the text, type, then reach for the Save button. Closing is the same: it takes the Cancel button or the header's close button.

I want three behaviours that all serve keyboard use of this one dialog.

First, when the dialog becomes visible, focus goes to the enabled input. In new-name mode the whole proposal is selected, so typing replaces it.

Second, clicking a radio button moves focus the same way.

Third, Enter in one of the two inputs saves, and Escape hides the dialog.

Putting the focus logic into one small method, focusActiveInput, keeps the radio handlers and the visibility hook from repeating the mode check. Its branching mirrors updateEnabled, so the focused control is always the enabled one.

For the "when it appears" moment, I hook IsVisibleChanged rather than calling focus from initValue. initValue runs before the dialog is shown, and a Focus call on a hidden window does nothing useful. initValue can also return early when listing the folders fails or finds none. IsVisibleChanged fires on every Show, whatever initValue did.

Even at that point the window may not be activated yet. So I post the call through the dispatcher at Input priority instead of calling it synchronously. That needs a using for System.Windows.Threading. The Save handler hides the dialog, which raises IsVisibleChanged with false, and the handler ignores that case.

For Enter, the obvious alternative is to move the body of the Save click lambda into a named method and call it from both places. That would reshape a long handler only to give it a second caller. Instead I raise Button.ClickEvent on Button_Save. This runs exactly the existing handler:

- the check against existing folders with its confirmation box,
- the preset and invalid-character check,
- the settings update,
- the write,
- the hide and the thumbnail.

Nothing about what a save does changes. Only the way it is triggered changes.

The key handling goes on PreviewKeyDown of the window, so it sees keys before the inputs do. Several edge cases need care.

When the overwrite drop-down is open, Enter picks the highlighted item and Escape closes the list. Neither should also save or hide the dialog, so the handler returns at once while IsDropDownOpen is true.

Enter should only save when the keyboard focus is inside TextBox_LayoutName or ComboBox_OverWriteLayoutName. Otherwise, pressing Enter while tabbed onto Cancel would save instead of cancel. With the focus check, Enter on a focused button is left alone and presses that button as before.

Escape hides from anywhere in the dialog, the same as the Cancel handler does. When a key is consumed, e.Handled is set. That should probably also keep any default-button handling from the markup from firing a second save, but that is worth checking by hand.

A concrete run: the user opens the dialog in new-name mode and no folders exist for today.

- Under the present lines, the text box shows 2024_0101, nothing is focused, and pressing Enter saves nothing from anything in this code.
- Under the new lines, the text box is focused with 2024_0101 selected. Typing "race" replaces it, and Enter raises Save's click. The layout goes to UserLayout\race\layout.xml with ss.png beside it, and the dialog hides before the capture as today.

If the user types a preset name, the existing error box appears and the dialog stays open. Focus returns to the dialog when the box closes, so the user can correct the name and press Enter again.

In overwrite mode with a preselected folder, the combo box gets focus. Enter with the list closed saves over that folder. If nothing is selected, the Save handler still stops on the empty name with no message, exactly as a mouse click would.

One more edge case: if initValue returned early, updateEnabled did not run, so the input of the checked mode might be disabled. Focus on a disabled control simply does not take, and no harm follows. I am not changing that early return, since it is a separate matter.

A test, or a manual check, should cover these points:

- The text box has focus with all of its text selected right after Show in new-name mode, and the combo box has it in overwrite mode.
- Clicking either radio moves the focus to the matching input.
- Enter in the text box produces the same folder, XML and thumbnail as clicking Save.
- Enter with the drop-down open only selects the item.
- Enter with Cancel focused hides without saving.
- Escape hides in both modes but only closes the list when it is open.

@@ -21,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ScreenGamePad.Layout
 {
@@ -47,6 +48,28 @@
             {
                 this.Hide();
             };
+            // Enter saves and Escape cancels, so a name can be typed and saved without the mouse.
+            this.PreviewKeyDown += (sender, e) =>
+            {
+                // An open drop-down keeps its own handling of both keys, so a choice made with
+                // Enter or a list dismissed with Escape neither saves nor hides the dialog.
+                if (ComboBox_OverWriteLayoutName.IsDropDownOpen)
+                { return; }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Hide();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter saves only from one of the two inputs; on a focused button it keeps
+                    // pressing that button, so Enter on Cancel still cancels.
+                    if (!TextBox_LayoutName.IsKeyboardFocusWithin && !ComboBox_OverWriteLayoutName.IsKeyboardFocusWithin)
+                    { return; }
+                    e.Handled = true;
+                    Button_Save.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            };
             // The size read right after InitializeComponent is restored on every left-button
             // release, which undoes any resize the user makes.
             defaultWndSize = new System.Windows.Size(this.Width, this.Height);
@@ -59,12 +82,23 @@
             RadioButton_AsNewFile.Click += (sender, e) =>
             {
                 updateEnabled();
+                focusActiveInput();
             };
             RadioButton_OverWrite.Click += (sender, e) =>
             {
                 updateEnabled();
+                focusActiveInput();
             };
             TextBox_LayoutName.PreviewTouchDown += (sender, e) => OutsideProgram.OpenTouchKeyboardOnTextBox();
+            // Each time the dialog appears, the input of the checked mode gets the focus; the call
+            // is posted so that it runs once the window can actually take the keyboard focus.
+            this.IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(focusActiveInput), DispatcherPriority.Input);
+                }
+            };
 
             Button_Save.Click += (sender, e) =>
             {
@@ -239,5 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the input that updateEnabled leaves enabled; in new-name mode
+        /// the whole name is selected so that typing replaces the proposal.
+        /// </summary>
+        private void focusActiveInput()
+        {
+            if (RadioButton_AsNewFile.IsChecked == true)
+            {
+                TextBox_LayoutName.Focus();
+                TextBox_LayoutName.SelectAll();
+            }
+            else
+            {
+                ComboBox_OverWriteLayoutName.Focus();
+            }
+        }
+
     }
 }
